The patient store can only write one patient per transaction. Anything that needs to store several patients at once, such as replacing the local list after sign-in or importing a set of records, has to call save or remove repeatedly. That opens a separate transaction each time. If one write fails part way through, the store is left half updated, or even empty after a clear-then-save. We want a way to store a batch of patients in one step, and a way to replace every stored patient with a new set in one step. Either everything is written or nothing changes.

Today every write in `PatientRepository` opens its own transaction. `Save` calls `_context.BeginWrite()`, maps one `IPatient` to a `PatientEntity`, adds it with update set to true and commits. `RemoveAll` clears the table in a separate transaction of its own. Each method reports success as a bool and turns any exception into `false`. That works for single records, but the repository has no way to group several writes.

The pin flow in the app calls `RemoveAll()` and later calls `Save(patient)`. These are two independent commits. If the save fails after the clear has committed, the user is left with no patients at all. A caller that wants to store a list has to loop over `Save`, and a failure in the middle leaves the earlier patients committed and the later ones missing. Because each call catches its own exception, the caller only sees a scattered set of `false` results and has no way to undo the ones that succeeded.

The fix is to give the repository two batch operations that run inside a single write transaction. `SaveAll` adds or updates every patient in a sequence. `ReplaceAll` clears the table and then adds the new sequence. Both follow the existing pattern: a `using` block around `BeginWrite()`, a `Commit()` only when every step has succeeded, and a catch that sets the answer to `false`. When an exception escapes the loop, the transaction is disposed without being committed. Realm rolls it back, so nothing from the batch is kept. For `ReplaceAll` that includes the removal, so the old patients survive.

I could build this in the callers by opening a transaction there, but the callers only hold the repository, not the Realm. Transaction handling already lives here, so it belongs here. Another option is to make `Save` accept a list. That would change a signature other code relies on through `IPatientRepository`, so I add new public methods and leave `Save` as it is. Until the contract grows matching members, the new methods are reachable only through the concrete class. That is an acceptable first step, and the interface can pick them up afterwards.

The per-patient work of mapping and adding with update must be the same in `Save` and in both batch methods. I move it into one private helper, `AddOrUpdate`, and have `Save` call it inside its existing transaction. The comment about add-with-update overwriting a row with the same primary key moves into the helper, where the call now lives. The helper also notes that it must run inside an open write transaction, since it does not open one itself.

The helper rejects a null patient with an `ArgumentNullException`. Without that check, a null would be mapped to a null entity and passed to `_context.Add`, and what happens then depends on Realm and AutoMapper. With the check, a null element in a batch fails in a predictable way, and the whole batch rolls back. For `Save(null)` the visible result does not change: before, the failure came from the mapping or the add and was caught as `false`. Now it comes from the explicit check and is still caught as `false`.

A null sequence passed to `SaveAll` or `ReplaceAll` returns `false` straight away, without opening a transaction. An empty sequence is treated like `RemoveAll` on an empty table: `SaveAll` commits nothing and returns `true`, and `ReplaceAll` clears the table and returns `true`. Duplicate ids within one batch are allowed. Because the add uses update set to true, the last occurrence wins, just as with repeated `Save` calls.

Some examples. The store holds patient X and a caller passes the list [A, null] to `ReplaceAll`. The table is cleared, A is added, the null throws, and the transaction is disposed without a commit. X is still stored, A is not, and the result is `false`. Under the present approach, `RemoveAll()` followed by `Save` calls would commit the clear and A, fail on the null, and leave only A, with X lost. Another example: `SaveAll` with [A, B, C] where B fails to map. Nothing is stored and the result is `false`. Three separate `Save` calls would have stored A and C and returned `true`, `false`, `true`.

Besides the new methods, the class summary should say that the batch writes are all-or-nothing, so readers of the repository know where to go for grouped writes. `Get`, `GetAllPatinet`, `Remove` and `RemoveAll` do not change.

Tests should pin down the following. `SaveAll` stores every patient and returns `true`. `SaveAll` with a null element stores none of the batch, keeps earlier rows untouched and returns `false`. `ReplaceAll` leaves exactly the new set afterwards. `ReplaceAll` with a failing element keeps the original rows. Both methods return `false` for a null sequence, and `Save` still overwrites by primary key and still returns `false` for null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Realm-backed store for patients. Reads map PatientEntity to the Patient DTO, so callers only
-    /// ever see IPatient.
+    /// ever see IPatient. SaveAll and ReplaceAll write a whole batch in one transaction, so either
+    /// every patient in the batch is stored or none is.
     /// </summary>
     public class PatientRepository : IPatientRepository
     {
@@ -30,6 +31,17 @@
                 cfg.CreateMap<Patient, PatientEntity>();
             });
             _mapper = config.CreateMapper();
+        }
+
+        private void AddOrUpdate(IPatient patinetInfo)
+        {
+            // Must run inside an open write transaction. Add with update set to true overwrites a
+            // row that has the same primary key instead of throwing.
+            if (patinetInfo == null)
+                throw new ArgumentNullException(nameof(patinetInfo));
+
+            var pe = _mapper.Map<PatientEntity>(patinetInfo);
+            _context.Add(pe, true);
         }
 
 
@@ -134,6 +146,36 @@
             return answer;
                     }
 
+        public bool ReplaceAll(IEnumerable<IPatient> patients)
+        {
+            bool answer = false;
+            if (patients == null)
+                return answer;
+
+            try
+            {
+                using (var transaction = _context.BeginWrite())
+                {
+                    // Clearing and refilling share one transaction, so a failure part way leaves the
+                    // previous patients in place instead of an empty table.
+                    _context.RemoveAll<PatientEntity>();
+                    foreach (var patinet in patients)
+                    {
+                        AddOrUpdate(patinet);
+                    }
+                    transaction.Commit();
+                    answer = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                string messege = ex.Message;
+                answer = false;
+            }
+
+            return answer;
+        }
+
         public bool Save(IPatient patinetInfo)
         {
             bool answer = false;
@@ -142,10 +184,36 @@
             {
                 using (var transaction = _context.BeginWrite())
                 {
-                    var pe = _mapper.Map<PatientEntity>(patinetInfo);
-                    // Add with update set to true overwrites a row that has the same primary key
-                    // instead of throwing.
-                    _context.Add(pe, true);
+                    AddOrUpdate(patinetInfo);
+                    transaction.Commit();
+                    answer = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                string messege = ex.Message;
+                answer = false;
+            }
+
+            return answer;
+        }
+
+        public bool SaveAll(IEnumerable<IPatient> patients)
+        {
+            bool answer = false;
+            if (patients == null)
+                return answer;
+
+            try
+            {
+                using (var transaction = _context.BeginWrite())
+                {
+                    // One transaction for the whole batch: if any patient fails, the using block
+                    // disposes the transaction without a commit and nothing from the batch is kept.
+                    foreach (var patinet in patients)
+                    {
+                        AddOrUpdate(patinet);
+                    }
                     transaction.Commit();
                     answer = true;
                 }
